Code that reacts to parse events often needs to know what it is inside of: how many lists deep it is, or which table encloses the current text. The handler only exposes the total depth and access by position, so every consumer has to walk the open elements by hand. Let consumers ask both questions by kind of element, leaving existing depth and position results as they are.

The handler keeps its open elements in `entries`, and the public view of that stack has two parts. `Depth` returns `entries.Count`, and the indexer returns the entry at a position, or null when the position is outside the stack. Neither says anything about the kind of element. A consumer that wants the nesting level of a list has to loop from 0 to `Depth`, test each entry's type and count the matches. The Markdown extractors override `OnStartList` and `OnStartListItem`, which is the sort of code where this question comes up.

I want two queries next to the members they extend. `GetDepth<T>()` counts the open elements of one kind, and `FindOpenElement<T>()` returns the innermost one. I make them generic over the properties class instead of taking an element type value. The search then returns a `ListProperties` or `TableProperties` directly, with no cast at the call site, and the constraint to `StructuredElementProperties` rejects meaningless types at compile time. Another indexer overload would be shorter to call, but it would blur the positional meaning of the present one. `Depth` and the indexer keep their bodies, so existing callers get the same values.

Take a stack that holds, from the innermost outwards, a list item, a list, a list item, a list and a document. Today `Depth` gives 5, `this[1]` gives the inner list and `this[5]` gives null, and nothing reports directly that two lists are open. With the new members, `GetDepth<ListProperties>()` gives 2 and `FindOpenElement<ListProperties>()` gives the same object as `this[1]`. On that stack `GetDepth<TableProperties>()` gives 0 and `FindOpenElement<TableProperties>()` gives null, which matches how the indexer reports a missing element.

Two details need stating in the documentation comments. First, an element is not on the stack while its own start events are raised, so a handler for the outermost list gets 0 from `GetDepth<ListProperties>()`, and its child elements get 1. Counting the starting element early would make the new count disagree with `Depth` at the same moment, so I document the timing and leave it alone. Second, the match uses `is`, so derived properties classes count too, and asking for `StructuredElementProperties` itself gives the same number as `Depth`. Ignored and empty elements stay out of both results, because both read the same stack as `Depth`.

Tests should pin the nested list case with both results, including that the inner list is returned and not the outer one. They should also cover a kind that is not open, an empty stack, and the values seen inside a list's start event compared with those seen inside its children. A last check should close the inner list and confirm that the count falls to 1 and the search moves to the outer list.

@@ -50,6 +50,28 @@
         }
 
         /// <summary>
+        ///     Gets the number of currently open elements of the specified kind.
+        /// </summary>
+        /// <typeparam name="T">A properties class of the elements to count.</typeparam>
+        /// <returns>
+        ///     The number of open elements of this kind. While the start events of an element are raised,
+        ///     the element itself is not counted yet.
+        /// </returns>
+        public int GetDepth<T>() where T : StructuredElementProperties
+        {
+            var depth = 0;
+            foreach (var entry in this.entries)
+            {
+                if (entry is T)
+                {
+                    depth++;
+                }
+            }
+
+            return depth;
+        }
+
+        /// <summary>
         ///     Gets parent element.
         /// </summary>
         /// <param name="index">An index of parent element. A parent with the <c>index = 1</c> is a direct parent.</param>
@@ -65,6 +87,20 @@
                 // throwing. An index equal to Depth is already out of range.
                 return index >= 0 && index < this.entries.Count ? this.entries[index] : null;
             }
+        }
+
+        /// <summary>
+        ///     Finds the innermost open element of the specified kind.
+        /// </summary>
+        /// <typeparam name="T">A properties class of the element to find.</typeparam>
+        /// <returns>
+        ///     The innermost open element of this kind, or <c>NULL</c> if there is none. While the start events
+        ///     of an element are raised, the element itself is not found yet.
+        /// </returns>
+        public T FindOpenElement<T>() where T : StructuredElementProperties
+        {
+            // The innermost element has index 0, so the first match is the closest one.
+            return this.entries.Find(entry => entry is T) as T;
         }
 
         /// <summary>
